Point type names are read from the localized resources only once, the first time the class is used, and are then reused for every later caller. If the display language changes afterwards, or threads run with different UI cultures, Lookup still returns names in whatever language was active at that first call. Point type names should follow the calling thread's current UI culture, the same way other resource text does. Concurrent callers must stay safe. The names, the fallback to the code's digits for unknown codes, and the set of codes must not change.

Today the static constructor calls Initialise once. Initialise creates mDictionary and fills every entry from a Resources property, such as Resources.PointType_AccessPointGroup for key 1. Lookup then calls mDictionary.TryGetValue and falls back to pKey.ToString() when the code is missing. Each value is a plain string read at the moment Initialise runs, so the language is fixed at whatever the runtime picked for that read. That is the UI culture of the thread that first touched the type.

This is a real defect for a class whose header says it turns codes into localized display names. The resource accessors probably resolve against the current UI culture on every read. This class reads them once and freezes the result. A desktop client that lets the user switch language shows point types in the old language until restart. A service that sets the UI culture per request or per thread shows every request in the language of whichever request came first. Nothing in Lookup ever looks at the culture again, so the cause is the one-time build in the static constructor, not the resources themselves.

Take a concrete case. Suppose the first call runs on a thread whose UI culture is English, and Lookup(1) returns "Access Points". Later a thread with a German UI culture calls Lookup(1) and still gets "Access Points", because the dictionary is never rebuilt. Lookup(20) returns "20" on both threads, which is correct and has to stay that way. With the fix, the German thread gets whatever the resources give for key 1 under its own culture, and the English thread keeps getting "Access Points". Lookup(20) still returns "20" everywhere.

The code suggests two ways out. The first is to make every entry lazy, for example by storing a delegate per code that reads the Resources property on each lookup. That would touch all seventy-odd Add lines. It would also turn a dictionary of strings into something harder to read, and it would go back to the resources on every call. The second is to keep Initialise exactly as it is and build one complete map per UI culture, filed under that culture. I take the second. The Add calls stay untouched, the mapping from codes to resource names stays in one place, and each culture pays the cost of a build only once.

In practice I add two static fields. One is a dictionary from CultureInfo to a finished map. The other is a lock object. A new private GetDictionary takes a culture and, under the lock, returns the cached map for it. If there is none yet, it calls Initialise, takes the freshly filled mDictionary, and files it under that culture. Lookup calls GetDictionary with CultureInfo.CurrentUICulture and does its TryGetValue on the returned map instead of on mDictionary. The fallback to pKey.ToString() is unchanged. That needs a using for System.Globalization.

Thread safety decides the shape of this. Initialise assigns mDictionary to a new, empty dictionary before it adds entries. If Lookup read mDictionary directly while another thread rebuilt it, it could see a half-filled map or race with Add. So Initialise only runs inside the lock, and no reader touches mDictionary at all; they use the map that GetDictionary hands back. A map is handed out only after it is complete and stored, and nothing writes to it after that. Concurrent TryGetValue calls on it are then safe without holding the lock. The lock covers only the cache lookup and a possible build, and these are short after the first call per culture.

I key the cache by CultureInfo.CurrentUICulture rather than by anything inside the resource class. It is the standard library's notion of the thread's display culture. The resource accessors probably fall back to it when no explicit resource culture is set. If an explicit resource culture is set, every per-culture map simply comes out with the same names. That costs an extra build but never gives a wrong answer. CultureInfo compares by culture, so two threads with equal cultures share one map.

The static constructor stays, but it now goes through GetDictionary with the current UI culture instead of calling Initialise directly. That keeps the eager first build and its failure behaviour. The closing comment in Initialise says a duplicate key stops the static constructor and leaves the whole type unusable. That stays true, because the key set does not depend on culture, so a duplicate would fail the very first build in the static constructor. The static fields must be created before that call. Static field initializers run before the static constructor body, so declaring the cache and the lock with initializers is enough.

There are a few edge cases. If a build for a new culture throws partway, for instance because a resource is missing, nothing is filed in the cache. The exception reaches that Lookup caller, and the next call for that culture tries again instead of caching a half-filled map. mDictionary may be left half-filled in that case, but no reader relies on it any more. pKey.ToString() for an unknown code already uses the thread's culture for formatting, and that stays as it is. The number of maps is bounded by the number of distinct UI cultures a process uses, which in practice is a handful.

Several comments become false and need mending. The file header says a static constructor fills one dictionary before first use and Lookup reads it. Now there is one map per UI culture, and Lookup reads the one for the caller's culture. The summary on mDictionary says it is one shared map that only Initialise writes. It becomes the map Initialise built most recently, still written only by Initialise, and only under the lock. Initialise gets a short note that it builds in the calling thread's UI culture and is only called from GetDictionary under the lock.

Callers see no new surface. Lookup keeps its signature, and the example that turns a TypeEnum value into a name keeps working. The interface property and the audit trail tests only deal with strings and are unaffected. The existing test that expects "Access Points" for code 1 still passes, as long as the test thread's UI culture resolves to the neutral resources as it does today.

A test should pin down the new behaviour. Set CultureInfo.CurrentUICulture to one culture and call Lookup for a code. Then switch to a culture that has a satellite resource, if the project ships one, and check that the name changes. Switch back and check that the first name comes back unchanged, which shows the per-culture cache is used rather than rebuilt. It should also confirm that Lookup(20) and Lookup(41) still return "20" and "41" under every culture. A concurrency test that calls Lookup from several threads with different cultures should see no exceptions and only complete names.

@@ -1,10 +1,12 @@
 /*
- * Turns point type codes into localized display names read from the resource file. A static
- * constructor fills one dictionary before first use, and Lookup reads it, returning the code's
- * digits when no name exists. TypeEnum names only five of the codes. The dictionary also covers
+ * Turns point type codes into localized display names read from the resource file. Each UI
+ * culture gets its own dictionary, built from the resources the first time a thread in that
+ * culture asks, and Lookup reads the one for the calling thread's culture, returning the code's
+ * digits when no name exists. TypeEnum names only five of the codes. Each dictionary also covers
  * group types, virtual and system points, and their groups.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DALBEREN.Data.Interface.Properties;
 
 namespace DALBEREN.Data.Interface.Constants
@@ -26,27 +28,65 @@
         }
 
         /// <summary>
-        /// One shared map from point type code to display name, which only Initialise writes.
+        /// The map from point type code to display name that Initialise built most recently.
+        /// Only Initialise writes it, and only under mSyncRoot; Lookup never reads it directly.
         /// </summary>
         private static Dictionary<int, string> mDictionary;
 
+        /// <summary>
+        /// Finished maps keyed by the UI culture they were read in. A map is stored here only
+        /// once it is complete and is never written again, so it can be read without the lock.
+        /// </summary>
+        private static readonly Dictionary<CultureInfo, Dictionary<int, string>> mCultureDictionaries =
+            new Dictionary<CultureInfo, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Guards mDictionary and mCultureDictionaries while a map is found or built.
+        /// </summary>
+        private static readonly object mSyncRoot = new object();
+
         static PointType()
         {
-            Initialise();
+            GetDictionary(CultureInfo.CurrentUICulture);
         }
 
         public static string Lookup(int pKey)
         {
+            Dictionary<int, string> dictionary = GetDictionary(CultureInfo.CurrentUICulture);
+
             string result;
             // For a missing code such as 20 or 41, Lookup returns "20" or "41" instead of failing.
-            if (!mDictionary.TryGetValue(pKey, out result))
+            if (!dictionary.TryGetValue(pKey, out result))
                 result = pKey.ToString();
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the finished map for pCulture, building it on the first request. The build
+        /// runs on the calling thread, so the resources are read in that thread's UI culture.
+        /// A build that throws stores nothing, and the next request for the culture tries again.
+        /// </summary>
+        private static Dictionary<int, string> GetDictionary(CultureInfo pCulture)
+        {
+            lock (mSyncRoot)
+            {
+                Dictionary<int, string> dictionary;
+                if (!mCultureDictionaries.TryGetValue(pCulture, out dictionary))
+                {
+                    Initialise();
+                    dictionary = mDictionary;
+                    mCultureDictionaries.Add(pCulture, dictionary);
+                }
+
+                return dictionary;
+            }
+        }
+
         private static void Initialise()
         {
+            // Builds a fresh map in the calling thread's UI culture and leaves it in mDictionary.
+            // Only GetDictionary calls this, under mSyncRoot, so no reader sees a half-filled map.
             // The codes are grouped by range. 1 to 19 are group types and 21 to 65 are point
             // types, while 100, 128, 130 and 140 stand alone. The thousands, added further down,
             // hold the virtual, system and generic entries.
